Changes made by index through XLightCollection can vanish without a sign. Inserting a light at an index equal to Count adds nothing, although a list is expected to append there, so a scene ends up missing a light. Replacing or removing at an index that has no light also does nothing, which hides the caller's mistake. Inserting at Count should append the light. Replacing, removing or inserting at any other index without a light should throw ArgumentOutOfRangeException and leave the children alone. Reading such an index should keep returning null, and valid indexes should behave as they do today.

XLightCollection declares itself a System.Collections.IList, and its indexes count only the lights among the root sprite's children. The setter, RemoveAt and Insert each start a counter at -1, walk the children, raise the counter on every XLight and act when it equals the requested index. If the walk ends without a match, the method simply falls off the end. No exception, no return value and no change tells the caller that the request was dropped.

The worst case is Insert, because an index equal to Count is a legitimate argument for a list and means append. Here the walk can never match it: with n lights the counter reaches at most n - 1. The comment on Insert says so openly and sends callers to Add, but code that holds the collection as a plain IList has no reason to know that rule. On a root with no lights at all, Insert can never do anything, not even at index 0.

Take the children from the class comment, mesh, lightA, mesh, lightB, and call Insert with index 2 and a new lightC. Today the counter becomes 0 at child position 1 and 1 at child position 3, the loop ends, and lightC is nowhere. The scene is then drawn without it and nothing points back to the call. What I want is for lightC to land at child position 4, which makes it index 2 among the lights, the index the caller asked for.

The other two members fail more quietly but from the same cause. With the same four children, RemoveAt with index 2 removes nothing, and assigning to index 2 stores nothing. Both are caller errors, probably an off-by-one or a stale index, and the usual list contract answers them with ArgumentOutOfRangeException. Under the new behaviour both calls throw it, and the children stay as they are, because the position is resolved before anything is written.

Three copies of the same walk are the reason the miss is handled in no particular place. I could put a throw after each loop, but then the rule would still live in three spots and Insert would need its own tail as well. I prefer one private method that turns a light index into a child position and throws when there is none. I name it NoLock_GetChildPosition, following the NoLock_ prefix of the children accessors it calls, since it takes no lock itself and relies on the caller holding both.

Insert then has two cases. When index equals Count it calls Add on the root's children, and otherwise it inserts at the resolved child position. That leaves the question of where an appended light goes when other sprites follow the last light. I choose the end of all children instead of the slot right after the last light, because appending to the children is what the collection's Add probably does as well, and two ways of appending should not give two different child orders. For the light index it makes no difference: either way the new light is the last one.

The equality test with Count happens inside both locks, so a writer that respects those locks cannot change the number of lights between the comparison and the insertion. Count probably takes the same locks on its own; that is harmless, because a lock in C# can be entered again by the thread that already holds it. It does mean a second walk over the children for an insertion in the middle, which I accept, as lists of scene lights are likely to be short and insertion is not something done per frame.

Negative indexes need no separate check. The counter is raised before it is compared, so its first compared value is 0 and -1 never matches, even though the counter starts there. An index of -1 therefore runs to the end of the walk and throws. Count is never negative, so Insert with -1 does not slip into the append case either. An index above Count, such as 5 with two lights, throws in all three members.

Reading is a different matter and I leave it as it is. The comment in the getter states that a negative index, or one past the last light, returns null instead of throwing, and callers may well test for that null. A read that yields null gives the caller something to check, while a dropped write gives nothing. The asymmetry deserves a word in the getter's comment, so that the next reader does not take it for an oversight.

Callers do notice the change. Anything that today replaces or removes at a bad index and carries on will now get an exception, and code that inserts at Count will now really gain a light. I consider both the point of the work. The concrete lights, XDirectionalLight and XPointLight, only derive from XLight and override RenderLight, so they are not affected. One detail still has to be checked: a null value inserted at Count now reaches the children's Add, where before it was dropped together with the index. I expect that to be treated like a null inserted in the middle, which already goes straight to the children's Insert.

The comments have to follow. The one on RemoveAt says a missing light is ignored without error, the one on Insert says an index of Count or higher inserts nothing, and the one in the setter says a missing index changes nothing. All three become false. The class comment is a good place for the general rule, since it already explains what an index means in this view.

A test should use a root with lights and other sprites mixed. It should insert at Count and check both the light index and the child order, insert at 0 into a root that has no lights, and insert in the middle to show that the child position is still that of the light being displaced. For the setter, RemoveAt and Insert it should check that -1 throws, that Count throws for the first two, that Count + 1 throws for Insert, and that the children are unchanged afterwards. A final check that reading those indexes still gives null fixes the boundary of the change.

@@ -30,7 +30,8 @@
 		/// A live view rather than a copy: it stores only the root sprite and answers each call by
 		/// walking the root's children and counting XLight entries, so an index here is a position
 		/// among lights alone. For children [mesh, lightA, mesh, lightB], index 0 is lightA and
-		/// index 1 is lightB at child position 3.
+		/// index 1 is lightB at child position 3. Replacing or removing needs a light at the
+		/// index, while inserting also accepts Count, which appends.
 		/// </summary>
 		public class XLightCollection :
 			System.Collections.IList,
@@ -119,7 +120,7 @@
 				{
 					// count starts at -1 so that the first light found brings it to 0 and matches
 					// index 0. A negative index, or one past the last light, returns null instead
-					// of throwing.
+					// of throwing. Only reading is this lenient; the setter throws for both.
 					int count= -1;
 					// The root's lock is taken before the children's lock, the same order used by
 					// every member here that takes both. The NoLock accessors are only called
@@ -145,28 +146,14 @@
 				}
 				set
 				{
-					int count= -1;
-
 					lock( this.rootSprite.SyncRoot )
 					{
 						lock( this.rootSprite.Sprites.SyncRoot )
 						{
-							for( int i = 0; i < this.rootSprite.Sprites.NoLock_Count; i++ )
-							{
-								if( this.rootSprite.Sprites.NoLock_GetAt( i ) is XLight )
-								{
-									count++;
-									if( index == count )
-									{
-										// Replaces the child at the matching child position, so
-										// the new value takes the old light's place among all
-										// children. An index with no matching light changes
-										// nothing.
-										this.rootSprite.Sprites[ i ]= value;
-										return ;
-									}
-								}
-							}
+							// Replaces the child at the matching child position, so the new value
+							// takes the old light's place among all children. An index with no
+							// matching light throws before anything is replaced.
+							this.rootSprite.Sprites[ this.NoLock_GetChildPosition( index ) ]= value;
 						}
 					}
 				}
@@ -218,54 +205,33 @@
 			}
 			/// <summary>
 			/// Removes the child at the position of the index-th light. An index with no matching
-			/// light is ignored without error.
+			/// light throws and removes nothing.
 			/// </summary>
 			public void RemoveAt( int index )
 			{
-				int count= -1;
 				lock( this.rootSprite.SyncRoot )
 				{
 					lock( this.rootSprite.Sprites.SyncRoot )
 					{
-						for( int i = 0; i < this.rootSprite.Sprites.NoLock_Count; i++ )
-						{
-							if( this.rootSprite.Sprites.NoLock_GetAt( i ) is XLight )
-							{
-								count++;
-								if( index == count )
-								{
-									this.rootSprite.Sprites.RemoveAt( i );
-									return ;
-								}
-							}
-						}
+						this.rootSprite.Sprites.RemoveAt( this.NoLock_GetChildPosition( index ) );
 					}
 				}
 			}
 			/// <summary>
 			/// Inserts at the child position of the index-th light, so the new light takes that
-			/// index. An index equal to Count or higher finds no light and inserts nothing, so
-			/// appending goes through Add.
+			/// index. An index equal to Count appends the light after all of the root's children.
+			/// Any other index with no matching light throws and inserts nothing.
 			/// </summary>
 			public void Insert( int index, XLight value )
 			{
-				int count= -1;
 				lock( this.rootSprite.SyncRoot )
 				{
 					lock( this.rootSprite.Sprites.SyncRoot )
 					{
-						for( int i = 0; i < this.rootSprite.Sprites.NoLock_Count; i++ )
-						{
-							if( this.rootSprite.Sprites.NoLock_GetAt( i ) is XLight )
-							{
-								count++;
-								if( index == count )
-								{
-									this.rootSprite.Sprites.Insert( i, value );
-									return ;
-								}
-							}
-						}
+						if( index == this.Count )
+							this.rootSprite.Sprites.Add( value );
+						else
+							this.rootSprite.Sprites.Insert( this.NoLock_GetChildPosition( index ), value );
 					}
 				}
 			}
@@ -557,6 +523,27 @@
 					}
 				}
 				return result;
+			}
+			#endregion
+
+			#region Private methods
+			/// <summary>
+			/// Returns the child position of the index-th light and throws when there is no such
+			/// light. The caller must hold the root's lock and the children's lock.
+			/// </summary>
+			private int NoLock_GetChildPosition( int index )
+			{
+				int count= -1;
+				for( int i = 0; i < this.rootSprite.Sprites.NoLock_Count; i++ )
+				{
+					if( this.rootSprite.Sprites.NoLock_GetAt( i ) is XLight )
+					{
+						count++;
+						if( index == count )
+							return i;
+					}
+				}
+				throw new System.ArgumentOutOfRangeException( "index" );
 			}
 			#endregion
 
